The USB fast path is only exercised for creating a partition as FAT32. exFAT and NTFS are reached only by reformatting that FAT32 partition, so a direct "erstellen" with exFAT or NTFS is never checked. That path could write the wrong table type, leave a broken filesystem or skip the drive letter, and no test would notice. Direct creation with both filesystems should be covered for MBR and GPT disks.

The existing theory runs a single chain per table style. It creates a 40 MiB FAT32 partition with a letter, reformats it in place as exFAT and then NTFS, and finally deletes it. Because of that, the "erstellen" job on the fast path only ever gets "FAT32" as its fs. Creating a partition has to write the table entry, the filesystem and the letter assignment in one go. For exFAT and NTFS that combination is never run. The reformat steps only check the filesystem and `MbrTyp`. They never check the table entry that creation writes, and never check the `mountvol.exe X: $v.DeviceID` line that assigns the letter.

I could stretch the existing theory with more steps: delete, then create exFAT, then delete, then create NTFS. That would make one long test even longer, and a failure would be harder to place. A separate theory with one row per style and filesystem keeps each case independent and easy to read. It does repeat the small blocks that the first test keeps in local functions, `Tabelle` and `Pruefen`. Those are closures over that test's `pfad` and `teil`, so I repeat their few lines inline. Lifting them out would mean reshaping the existing test as well.

Each row starts from a fresh 64 MiB disk that carries an empty `dos` or `gpt` label. It then creates a partition at offset `MiB` with `groesse` exactly `40 * MiB`, so no rounding is involved and the entry must be start 2048, size 81920. The expected sfdisk type is "7" under dos. Under gpt it is the same basic-data GUID that the FAT32 case already expects. The partition is then cut out with the same dd offsets as before, sectors 2048 to 83968, and passed to `fsck.exfat -n` or `ntfsfix -n`. The last Windows script must carry the letter assignment for X:, because `buchstabe` is "x". `Engine.Lesen` must report `MbrTyp` 7 for dos and 0 for gpt, the same rule the reformat loop already asserts.

Take the example dos with NTFS. Today no test reaches this combination as a creation job at all. With the new theory, the job must give sfdisk (2048, 81920, "7"), a clean ntfsfix run and `MbrTyp` 7. For gpt with exFAT, it must give (2048, 81920, "EBD0A0A2-B9E5-4433-87C0-68B6B72699C7"), a clean fsck.exfat run and `MbrTyp` 0. The `Ausfuehren` helper already asserts that the job reports ok and removes the hook afterwards. I leave it unchanged and just keep the scripts it returns for the mountvol check.

The file's header comment lists what the theories show. I extend it with one sentence for the new theory so the description stays complete. None of the existing checks change or get looser.

@@ -3,7 +3,8 @@
  * change the disk image itself, which sfdisk, the filesystem checkers and Engine.Lesen then
  * verify. The Ausfuehren helper installs a hook for the Windows scripts that answers 512-byte
  * sectors and a volume letter X:. It runs one job and removes the hook in every case. A second
- * theory shows that jobs outside the fast path become exactly one Windows script.
+ * theory shows that jobs outside the fast path become exactly one Windows script. Another theory
+ * creates exFAT and NTFS partitions directly instead of reformatting a FAT32 one.
  */
 using System.Text.Json.Nodes;
 using TorviVel.Kern;
@@ -85,6 +86,34 @@
     }
 
     [Theory]
+    [InlineData("dos", "exFAT", "fsck.exfat", "7")]
+    [InlineData("dos", "NTFS", "ntfsfix", "7")]
+    [InlineData("gpt", "exFAT", "fsck.exfat", "EBD0A0A2-B9E5-4433-87C0-68B6B72699C7")]
+    [InlineData("gpt", "NTFS", "ntfsfix", "EBD0A0A2-B9E5-4433-87C0-68B6B72699C7")]
+    public async Task Anlegen_exFAT_NTFS(string stil, string fs, string pruefer, string typ)
+    {
+        var (n, pfad) = Hilfe.Platte(64 * MiB);
+        Assert.Equal(0, Hilfe.Aufruf("sh", $"-c \"echo 'label: {stil}' | sfdisk -q '{pfad}'\"").Code);
+
+        // Created directly with exFAT or NTFS, exactly 40 MiB, with a letter.
+        var skripte = await Ausfuehren(new JsonObject { ["art"] = "erstellen", ["p"] = n, ["offset"] = MiB, ["groesse"] = 40 * MiB, ["fs"] = fs, ["name"] = "Neu", ["buchstabe"] = "x", ["usb"] = true });
+        var r = Hilfe.Aufruf("sfdisk", $"--json \"{pfad}\"");
+        Assert.DoesNotContain("corrupt", r.Ausgabe);
+        var t = JsonNode.Parse(r.Ausgabe)!["partitiontable"]!["partitions"]![0]!;
+        Assert.Equal((2048, 81920, typ), ((int)t["start"]!, (int)t["size"]!, (string)t["type"]!));
+
+        // Same cut-out as in Pruefen: sectors 2048 to 83968 into their own file for the checker.
+        string teil = Path.Combine(Hilfe.NeuerOrdner(), "teil.img");
+        Hilfe.Aufruf("dd", $"if=\"{pfad}\" of=\"{teil}\" bs=512 skip=2048 count=81920");
+        var c = Hilfe.Aufruf(pruefer, $"-n \"{teil}\"");
+        Assert.True(c.Code == 0, c.Ausgabe);
+        Assert.Contains("mountvol.exe X: $v.DeviceID", skripte[^1]);
+
+        using var g = new Engine.PlattenGeraet(n, 512);
+        Assert.Equal(stil == "dos" ? 7 : 0, Engine.Lesen(g).Eintraege[0].MbrTyp);
+    }
+
+    [Theory]
     [InlineData("""{"art":"formatieren","p":0,"offset":1048576,"fs":"FAT32","name":"A","usb":true,"voll":true}""", "Fmt $p 'FAT32'")]
     [InlineData("""{"art":"erstellen","p":0,"offset":1048576,"groesse":1048576,"fs":"exFAT","name":"A","usb":true,"logisch":true}""", "create partition logical")]
     public async Task Fremde_Auftraege_gehen_an_Windows(string auftrag, string erwartet)
